Checking an older vehicle through IsCurrent can throw away progress on the vehicle the player is driving now. While a new vehicle is still being confirmed, or when the older vehicle's address can no longer be read, the check wipes the resolver's cache and confirmation, so TryGetCurrent has to start over. Callers that mix both calls may wait a long time for the new vehicle. An outdated vehicle should simply get false and disturb nothing. Only the live vehicle may cause a reset: when it is unreadable, replaced, or marked for killing, whichever of the two calls notices.

The resolver has two entry points that share state. TryGetCurrent reads the live index, address and id code, tries the cached object, and otherwise shows the tuple to the confirmation gate. IsCurrent takes a vehicle and id code that the caller obtained earlier and says whether they still describe the live vehicle. Both can clear the cache and reset the gate, and IsCurrent does so in situations that say nothing about the live vehicle.

The first situation is a vehicle still being confirmed. When Observe returns false, TryGetCurrent has just cleared the cache, so cachedPlayerIndex is -1 and the address and id code are 0. If IsCurrent is now asked about an older vehicle, matches is false, and the follow-up condition compares live memory with that empty cache. A valid index is never -1, so the comparison always reports a change and the gate is reset.

Take a player who moves from index 2, address 0x05A01000, id code 77 to index 2, address 0x05B02000, id code 91. TryGetCurrent observes the second tuple and, say, gets false. A caller then checks the old pair with id code 77. Under the present lines, -1 differs from 2, so the gate loses the sighting it just made. The next TryGetCurrent is a first sighting again, and if the calls keep alternating this can go on for as long as the old vehicle is being checked.

How much this hurts depends on the gate. The explicit false path after Observe tells me it can refuse a tuple, and it probably wants repeated sightings before it agrees; that still has to be checked in the gate itself. The callers make the pattern realistic: one keeps a bound vehicle with its id code, returns early when TryGetCurrent fails, and elsewhere calls IsCurrent on the bound pair by itself.

The second situation is a caller's object whose address cannot be read. TryGetObjectAddress on the expected vehicle sits in the same condition as the live read, so its failure clears everything. With 0x05B02000 and id code 91 cached and confirmed, one check on a dead object empties the cache. That contradicts the comment further down the same method, which says a caller's stale pair keeps the cache.

The root cause is that the class remembers what it has confirmed but not what it is confirming. The three cached values are only filled at the end of a successful lookup, so between the first Observe and that point IsCurrent has nothing honest to compare with. I therefore want one remembered identity, trackedIdentity, written just before Observe, with cachedVehicle saying separately whether that identity has already been handed out.

One remembered identity is enough. When cachedVehicle is set, it was accepted for exactly the tuple that was shown to the gate in the same call, so a second copy for the cache would always hold the same values. Resetting puts back None, whose index of -1 cannot equal a successful reading.

A smaller fix would be to skip the reset in IsCurrent whenever cachedVehicle is null. I decide against it because it also ignores a real change: if the live vehicle moves on during confirmation, IsCurrent should still drop the old progress. Comparing with the tracked tuple tells the two cases apart, which a null check cannot do.

In IsCurrent the live read now comes first and the caller's object is examined only as part of matches. In the first example, live memory equals trackedIdentity, so the call returns false and the sighting survives. In the second, TryGetObjectAddress makes matches false, live memory still equals trackedIdentity, and the cache stays. If live memory really has moved to a third tuple, Matches fails and everything is reset as before. A pair that agrees with live memory and is confirmed still gets true.

Marked for killing needs a decision. Today IsCurrent keeps the cache when the dying vehicle is the cached one, while TryGetCurrent drops it. Since the rule I want is that the live vehicle alone decides, both calls should treat a dying live vehicle the same way, so IsCurrent now resets there too. The answer in that case is false either way. The visible difference is that if the flag were to clear again, the vehicle would have to be confirmed anew instead of coming back from the cache.

Carrying the tuple as separate out parameters would make all this awkward, because each comparison spells out index, address and id code. A small private VehicleIdentity struct holds the four values from one reading. Matches compares the three that identify the vehicle and leaves the kill flag out, because the flag can change on the same vehicle and is tested separately.

The reader benefits as well. It currently walks the pointer chain, then repeats the walk with a second set of locals to detect a swap. I put the walk in TryWalkVehicleTable and let TryReadPlayerVehicleIdentity run it twice and require both results to match. The first result is still returned at once when the kill flag is set. One detail shifts: if the slot changes between passes, the second pass now reads fields from the new address before the comparison rejects it. The outcome is still false, because a differing address cannot match and an exception inside the walk is caught. The memory object is also looked up once per pass, which is cheap because the bound delegates are reused for the same instance.

Clearing the cache and resetting the gate should no longer be separate steps that each path must remember. ResetTracking does both and clears the tracked identity, and the failure paths, Invalidate and Dispose all use it. TryGetCurrent keeps its one exception: when a readable tuple misses the cache it drops only the object and hands the tuple to Observe without a reset, as it does now.

Tests should pin the interleaving above all: observe a new tuple, check an old pair, observe again, and expect the same result as without the check in between. Next come an expected object with no readable address while a vehicle is cached, which must return false and leave the next TryGetCurrent on the cached object, and a live tuple that changes during confirmation, which must still reset. A live vehicle marked for killing should give false from both calls and require fresh confirmation. Since the reads go through process memory, this probably needs a stand-in for the memory object.

@@ -5,7 +5,8 @@
  * match and reuses it while memory still points at it; IsCurrent lets callers recheck a vehicle
  * and id code they got earlier. Memory is read through ReadMemory delegates bound by reflection.
  * Every public member works under one lock, and vehicle, map, exit and D3D-context events drop the
- * cache and the confirmation state.
+ * cache and the confirmation state. A bad or outdated vehicle passed to IsCurrent does not drop
+ * them; only the state of the live vehicle does.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,39 @@
         private static readonly PropertyInfo OmsiObjectMemoryProperty = typeof(OmsiObject).GetProperty(
             "Memory", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// One reading of the player vehicle. Index, address and id code identify it; the kill flag
+        /// can change on the same vehicle, so Matches leaves it out.
+        /// </summary>
+        private readonly struct VehicleIdentity
+        {
+            /// <summary>
+            /// No vehicle. A successful reading never has a negative index, so it never matches
+            /// this value.
+            /// </summary>
+            public static readonly VehicleIdentity None = new VehicleIdentity(-1, 0, 0, true);
+
+            public readonly int PlayerIndex;
+            public readonly int Address;
+            public readonly uint IdCode;
+            public readonly bool MarkedForKilling;
+
+            public VehicleIdentity(int playerIndex, int address, uint idCode, bool markedForKilling)
+            {
+                PlayerIndex = playerIndex;
+                Address = address;
+                IdCode = idCode;
+                MarkedForKilling = markedForKilling;
+            }
+
+            public bool Matches(VehicleIdentity other)
+            {
+                return PlayerIndex == other.PlayerIndex
+                    && Address == other.Address
+                    && IdCode == other.IdCode;
+            }
+        }
+
         private readonly OmsiHook.OmsiHook omsi;
         /// <summary>
         /// Every path that clears the cache after a failed or changed read also resets this gate,
@@ -53,13 +87,16 @@
         private Func<int, uint> readUInt32;
         private Func<int, bool> readBoolean;
         /// <summary>
-        /// Last vehicle handed out by TryGetCurrent, with the index, address and id code it was
-        /// confirmed against; reused only while all three still match live memory.
+        /// Last vehicle handed out by TryGetCurrent; reused only while live memory still matches
+        /// trackedIdentity. Null while that identity is still being confirmed.
         /// </summary>
         private OmsiRoadVehicleInst cachedVehicle;
-        private int cachedPlayerIndex = -1;
-        private int cachedVehicleAddress;
-        private uint cachedVehicleIdCode;
+        /// <summary>
+        /// The identity last shown to the confirmation gate, or None after a reset. It is set
+        /// before the gate agrees, so IsCurrent can tell a change in live memory from a
+        /// confirmation that is merely unfinished.
+        /// </summary>
+        private VehicleIdentity trackedIdentity = VehicleIdentity.None;
         private bool disposed;
         private readonly object sync = new object();
 
@@ -88,35 +125,31 @@
             {
                 // An unreadable vehicle or one marked for killing drops everything, so the next
                 // vehicle starts unconfirmed.
-                if (disposed || !TryReadPlayerVehicleIdentity(
-                        out int playerIndex,
-                        out int vehicleAddress,
-                        out uint currentVehicleIdCode,
-                        out bool markedForKilling) || markedForKilling)
-                {
-                    ClearCacheCore();
-                    identityConfirmation.Reset();
+                if (disposed
+                    || !TryReadPlayerVehicleIdentity(out VehicleIdentity live)
+                    || live.MarkedForKilling)
+                {
+                    ResetTracking();
                     return false;
                 }
 
                 // The cached object's own address must still equal the table entry as well; any
                 // mismatch falls through to a fresh lookup.
                 if (cachedVehicle != null
-                    && cachedPlayerIndex == playerIndex
-                    && cachedVehicleAddress == vehicleAddress
-                    && cachedVehicleIdCode == currentVehicleIdCode
+                    && live.Matches(trackedIdentity)
                     && TryGetObjectAddress(cachedVehicle, out int pooledAddress)
-                    && pooledAddress == vehicleAddress)
+                    && pooledAddress == live.Address)
                 {
                     vehicle = cachedVehicle;
-                    vehicleIdCode = currentVehicleIdCode;
+                    vehicleIdCode = live.IdCode;
                     return true;
                 }
 
-                ClearCacheCore();
+                cachedVehicle = null;
+                trackedIdentity = live;
                 // The pooled object is not fetched while Observe returns false for this tuple, and
                 // the cache stays empty until it returns true.
-                if (!identityConfirmation.Observe(playerIndex, vehicleAddress, currentVehicleIdCode))
+                if (!identityConfirmation.Observe(live.PlayerIndex, live.Address, live.IdCode))
                 {
                     return false;
                 }
@@ -136,27 +169,18 @@
                 // first read and the fetch is caught instead of cached.
                 if (pooled == null
                     || !TryGetObjectAddress(pooled, out int pooledInstanceAddress)
-                    || pooledInstanceAddress != vehicleAddress
-                    || !TryReadPlayerVehicleIdentity(
-                        out int secondIndex,
-                        out int secondAddress,
-                        out uint secondIdCode,
-                        out bool secondMarkedForKilling)
-                    || secondMarkedForKilling
-                    || secondIndex != playerIndex
-                    || secondAddress != vehicleAddress
-                    || secondIdCode != currentVehicleIdCode)
-                {
-                    identityConfirmation.Reset();
+                    || pooledInstanceAddress != live.Address
+                    || !TryReadPlayerVehicleIdentity(out VehicleIdentity second)
+                    || second.MarkedForKilling
+                    || !second.Matches(live))
+                {
+                    ResetTracking();
                     return false;
                 }
 
                 cachedVehicle = pooled;
-                cachedPlayerIndex = playerIndex;
-                cachedVehicleAddress = vehicleAddress;
-                cachedVehicleIdCode = currentVehicleIdCode;
                 vehicle = pooled;
-                vehicleIdCode = currentVehicleIdCode;
+                vehicleIdCode = live.IdCode;
                 return true;
             }
         }
@@ -174,37 +198,29 @@
 
             lock (sync)
             {
+                // Only the live vehicle is judged here, by the same rule as in TryGetCurrent. The
+                // caller's object is looked at afterwards, so a dead one cannot cause a reset.
                 if (disposed
-                    || !TryGetObjectAddress(expectedVehicle, out int expectedVehicleAddress)
-                    || !TryReadPlayerVehicleIdentity(
-                        out int playerIndex,
-                        out int currentVehicleAddress,
-                        out uint currentVehicleIdCode,
-                        out bool markedForKilling))
-                {
-                    ClearCacheCore();
-                    identityConfirmation.Reset();
+                    || !TryReadPlayerVehicleIdentity(out VehicleIdentity live)
+                    || live.MarkedForKilling)
+                {
+                    ResetTracking();
                     return false;
                 }
 
                 // Besides address and id code, the gate must also report the live tuple as
                 // confirmed.
-                bool matches = !markedForKilling
-                    && currentVehicleAddress == expectedVehicleAddress
-                    && currentVehicleIdCode == expectedVehicleIdCode
-                    && identityConfirmation.IsConfirmed(
-                        playerIndex, currentVehicleAddress, currentVehicleIdCode);
-                // A mismatch caused by a caller's stale pair, while live memory still equals the
-                // cache, keeps the cache; only a change in live memory clears it. For example,
-                // with the cache holding index 2 and a caller checking an older vehicle, matches
-                // is false but the live tuple equals the cache, so nothing is reset.
-                if (!matches
-                    && (cachedPlayerIndex != playerIndex
-                        || cachedVehicleAddress != currentVehicleAddress
-                        || cachedVehicleIdCode != currentVehicleIdCode))
-                {
-                    ClearCacheCore();
-                    identityConfirmation.Reset();
+                bool matches = TryGetObjectAddress(expectedVehicle, out int expectedVehicleAddress)
+                    && live.Address == expectedVehicleAddress
+                    && live.IdCode == expectedVehicleIdCode
+                    && identityConfirmation.IsConfirmed(live.PlayerIndex, live.Address, live.IdCode);
+                // A mismatch caused by a caller's stale pair keeps the cache and any unfinished
+                // confirmation; only a change in live memory clears them. For example, while the
+                // vehicle at index 2 is being confirmed and a caller checks an older one, matches
+                // is false but the live tuple equals the tracked one, so nothing is reset.
+                if (!matches && !live.Matches(trackedIdentity))
+                {
+                    ResetTracking();
                 }
                 return matches;
             }
@@ -214,27 +230,47 @@
         {
             lock (sync)
             {
-                ClearCacheCore();
-                identityConfirmation.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Walks from the player index through the road-vehicle table to the vehicle and its
-        /// fields, then reads the chain again. The outs start as index -1, address 0, id 0 and
-        /// marked-for-killing true, so a failed read never looks like a live vehicle; a true result
-        /// with the flag set lets callers tell a dying vehicle from a broken read.
-        /// </summary>
-        private bool TryReadPlayerVehicleIdentity(
-            out int playerIndex,
-            out int vehicleAddress,
-            out uint vehicleIdCode,
-            out bool markedForKilling)
-        {
-            playerIndex = -1;
-            vehicleAddress = 0;
-            vehicleIdCode = 0;
-            markedForKilling = true;
+                ResetTracking();
+            }
+        }
+
+        /// <summary>
+        /// Walks the table twice and succeeds only when both passes agree, so a replacement cannot
+        /// satisfy the first lifetime check with mixed pre- and post-swap data. A true result with
+        /// the kill flag set lets callers tell a dying vehicle from a broken read; a failed read
+        /// yields None.
+        /// </summary>
+        private bool TryReadPlayerVehicleIdentity(out VehicleIdentity identity)
+        {
+            if (!TryWalkVehicleTable(out identity))
+            {
+                return false;
+            }
+
+            // Skips the second pass; callers treat this result as no usable vehicle.
+            if (identity.MarkedForKilling)
+            {
+                return true;
+            }
+
+            if (TryWalkVehicleTable(out VehicleIdentity second)
+                && !second.MarkedForKilling
+                && second.Matches(identity))
+            {
+                return true;
+            }
+
+            identity = VehicleIdentity.None;
+            return false;
+        }
+
+        /// <summary>
+        /// One pass from the player index through the road-vehicle table to the vehicle and its
+        /// fields. The result stays None unless every step succeeds.
+        /// </summary>
+        private bool TryWalkVehicleTable(out VehicleIdentity identity)
+        {
+            identity = VehicleIdentity.None;
 
             try
             {
@@ -244,7 +280,7 @@
                     return false;
                 }
 
-                playerIndex = readInt32(PlayerVehicleIndexAddress);
+                int playerIndex = readInt32(PlayerVehicleIndexAddress);
                 // A negative index means there is no player vehicle.
                 if (playerIndex < 0)
                 {
@@ -278,57 +314,21 @@
 
                 // Table slots are 4 bytes apart: index 3 reads the pointer at the table start +
                 // 12.
-                vehicleAddress = readInt32(pooledInstanceAddress + (playerIndex * 4));
+                int vehicleAddress = readInt32(pooledInstanceAddress + (playerIndex * 4));
                 if (!IsPlausibleNativePointer(vehicleAddress))
                 {
                     return false;
                 }
 
-                vehicleIdCode = readUInt32(vehicleAddress + VehicleIdCodeOffset);
+                uint vehicleIdCode = readUInt32(vehicleAddress + VehicleIdCodeOffset);
                 if (vehicleIdCode == 0)
                 {
                     return false;
                 }
 
-                markedForKilling = readBoolean(vehicleAddress + VehicleMarkedForKillingOffset);
-                // Skips the second pass; callers treat this result as no usable vehicle.
-                if (markedForKilling)
-                {
-                    return true;
-                }
-
-                // Confirm the same player-index, full vehicle ID and live-vehicle
-                // tuple after reading every later field. A replacement cannot
-                // therefore satisfy the first lifetime check with mixed
-                // pre- and post-swap data.
-                int secondPlayerIndex = readInt32(PlayerVehicleIndexAddress);
-                int secondRoadVehiclesAddress = readInt32(RoadVehiclesAddress);
-                if (secondPlayerIndex != playerIndex || secondRoadVehiclesAddress == 0)
-                {
-                    return false;
-                }
-
-                int secondRoadVehiclesClassInfoAddress = readInt32(secondRoadVehiclesAddress + 0x28);
-                if (secondRoadVehiclesClassInfoAddress == 0)
-                {
-                    return false;
-                }
-
-                int secondPooledInstanceAddress = readInt32(secondRoadVehiclesClassInfoAddress + 0x04);
-                int secondInstanceCount = readInt32(secondRoadVehiclesClassInfoAddress + 0x08);
-                // Besides the chain itself, the slot, the id code and the kill flag are all read
-                // again and must match the first pass.
-                if (secondPooledInstanceAddress == 0
-                    || secondInstanceCount < 0
-                    || secondInstanceCount > MaxRuntimeInstances
-                    || secondPlayerIndex >= secondInstanceCount
-                    || readInt32(secondPooledInstanceAddress + (secondPlayerIndex * 4)) != vehicleAddress
-                    || readUInt32(vehicleAddress + VehicleIdCodeOffset) != vehicleIdCode
-                    || readBoolean(vehicleAddress + VehicleMarkedForKillingOffset))
-                {
-                    return false;
-                }
-
+                bool markedForKilling = readBoolean(vehicleAddress + VehicleMarkedForKillingOffset);
+                identity = new VehicleIdentity(
+                    playerIndex, vehicleAddress, vehicleIdCode, markedForKilling);
                 return true;
             }
             catch
@@ -398,12 +398,15 @@
             }
         }
 
-        private void ClearCacheCore()
+        /// <summary>
+        /// Forgets the cached object, the tracked identity and the gate's progress together, so
+        /// the three never disagree. Callers hold the lock.
+        /// </summary>
+        private void ResetTracking()
         {
             cachedVehicle = null;
-            cachedPlayerIndex = -1;
-            cachedVehicleAddress = 0;
-            cachedVehicleIdCode = 0;
+            trackedIdentity = VehicleIdentity.None;
+            identityConfirmation.Reset();
         }
 
         /// <summary>
@@ -453,8 +456,7 @@
                     return;
                 }
                 disposed = true;
-                ClearCacheCore();
-                identityConfirmation.Reset();
+                ResetTracking();
                 rawMemoryOwner = null;
                 readInt32 = null;
                 readUInt32 = null;
